When layout-editing zoom starts on a valid cell, the first end layout holds the modified layout but leaves that cell at its unzoomed rectangle. The zoomed rectangle only appears after the zoom index changes. The mode should present the selected cell zoomed from the moment it is created, so the same index always gives the same end layout. Starting without a valid cell should behave as it does now.

The constructor asks the modifier for a modified layout, stores it in EndLayout and raises OnEndLayoutChanged straight away. OnZoomIndexChanged begins the same way, taking StartModifiedLayout, but then does one more thing: if the index falls inside the array, it replaces that element with the result of GetZoomedCellRectangle. The constructor has no such step, so the first end layout announced is missing the part that makes the cell zoomed.

Take three cells and a mode constructed with index 1. Today EndLayout[1] is whatever GetModifiedLayout put there, and OnEndLayoutChanged goes out with that rectangle. Construct the mode with index 0 and then move to 1, and EndLayout[1] is the rectangle from GetZoomedCellRectangle. The same index gives two different results depending on how it was reached. With the zoom step in both paths, the first case also ends with the GetZoomedCellRectangle result at element 1, while elements 0 and 2 stay as the modifier returned them. XKratorLayout creates this mode with a start layout and a zoom index, so a valid index arriving at construction is probably the normal case, and the gap would show until the index next changes.

I want the bounds check and the replacement to live in one private method that both paths call between setting EndLayout and raising OnEndLayoutChanged. Copying the condition into the constructor would work too, but the two paths already differ in this step, and a second copy invites more of that. Calling OnZoomIndexChanged from the constructor is another option, but it is a protected override that a subclass could replace, and it reads StartModifiedLayout, so it would tie construction to more overridable members than necessary. The method takes the index as a parameter, which lets the constructor use its own argument just as it does for GetModifiedLayout, without depending on what the base constructor has stored.

The bounds stay exactly as they are: zero or more, and less than EndLayout.Length. With three cells, index -1 and index 3 both skip the replacement, so those starts produce the same layout as today. The order matters as well: the cell has to be replaced before OnEndLayoutChanged is raised, otherwise listeners would still see the unzoomed rectangle first. The ratio is written by the GetModifiedLayout call before the zoom step, and the zoom step does not touch it. One thing still has to be checked: the replacement writes into the array the modifier returned, so construction now relies on that being a fresh array, as index changes already do.

A test should use a stub modifier whose GetZoomedCellRectangle returns a recognisable rectangle. It should pin down that construction with index 1 puts that rectangle at element 1 and leaves the others alone, that constructing at 1 equals constructing at 0 and moving to 1, and that -1 and an index equal to the cell count never ask for a zoomed rectangle.

@@ -27,6 +27,10 @@
         {
             _layoutModifier = layoutModifierBuilder.CreateLayoutEditingZoomStepLayoutModifier();
             EndLayout = _layoutModifier.GetModifiedLayout(startLayout, zoomInIndex, out _layoutModificationRatio);
+
+            // The first end layout must already show the cell zoomed, as it does after an index change.
+            ZoomInCell(zoomInIndex);
+
             OnEndLayoutChanged();
         }
 
@@ -52,14 +56,22 @@
             // Reading StartModifiedLayout here also refreshes LayoutModificationRatio.
             EndLayout = StartModifiedLayout;
 
-            // An index of -1, or one past the end, leaves the layout without a zoomed cell.
-            if ((ZoomInIndex >= 0) && (ZoomInIndex < EndLayout.Length))
-            {
-                // Zoom in cell
-                EndLayout[ZoomInIndex] = _layoutModifier.GetZoomedCellRectangle(EndLayout, ZoomInIndex);
-            }
+            ZoomInCell(ZoomInIndex);
 
             OnEndLayoutChanged();
+        }
+
+        /// <summary>
+        /// Replaces the rectangle of the given cell in EndLayout with its zoomed rectangle.
+        /// EndLayout must already hold the modified layout for the same index.
+        /// </summary>
+        private void ZoomInCell(int zoomInIndex)
+        {
+            // An index of -1, or one past the end, leaves the layout without a zoomed cell.
+            if ((zoomInIndex >= 0) && (zoomInIndex < EndLayout.Length))
+            {
+                EndLayout[zoomInIndex] = _layoutModifier.GetZoomedCellRectangle(EndLayout, zoomInIndex);
+            }
         }
         
         public override bool ProceedToCellFixing(CellFixingDirection direction, out CellFixingMode state)
